The log folder and the two temporary folders under the base folder only ever grow. The folder provider hands out their paths but gives an application no way to clear out what cancelled projects and old sessions leave behind, which matters on devices with little storage.

An application should be able to remove old temporary files and, separately, old log files, choosing how old is old enough and learning how many items went. Recently changed content must survive, and items that cannot be deleted are skipped. A negative age is rejected. Cleaning must not create missing folders, and existing paths stay the same.

The getters for the log folder, the temporary folder and the project temporary folder all have the same shape: combine the base folder with a fixed name, pass it to CreateFolder with false, return the path. That covers putting files there. Nothing in those getters concerns the other end of a file's life, although two of the three names say outright that the content is temporary.

Anything a cancelled or crashed operation leaves in "~temp" or "~projectTemp" therefore stays until somebody deletes it by hand, and "LogFiles" collects old logs in the same way. An application could write its own clean-up against the returned paths, but then each platform repeats the same decisions about age, locked files and nested folders. The provider knows which folders are disposable, so the operation belongs here.

I want two operations rather than one. Temporary leftovers and logs have different value: a leftover from last week is rubbish, while a log from last week may be just what a support person needs. With RemoveOldTempFiles and RemoveOldLogFiles as separate calls, an application can pass a short age for the first and a long one for the second. The two temporary folders share a call, because I see no reason to keep leftovers in one and not in the other.

The age has to come from the caller. Emptying the folders without any condition is simpler, but the temporary folder is used by projects in their creation phase, so a blind wipe could pull files from under a running operation. A fixed limit inside the class would be a guess about every application. A TimeSpan parameter keeps the policy outside and the mechanics inside.

Reading the age of an item needs some care. For a directory, the last write time normally moves only when a direct child is created, removed or renamed, not when a file two levels down is written. Judging a project directory by its own timestamp would make an active one look stale. I therefore take the newest time found anywhere in the tree and treat the directory as one unit: it goes as a whole or stays as a whole.

There is a second trap with plain files. Copying a file commonly preserves its last write time, so a photo taken a year ago and copied into the temporary folder a minute ago would count as a year old. The creation time of the copy is fresh on the usual file systems, so I use the later of the two timestamps. Where a platform reports creation time poorly, the result falls back to the write time, which is no worse than ignoring creation time altogether.

Take an age of seven days. Suppose "~temp" holds a file last changed ten days ago and a directory created ten days ago whose inner file was written two hours ago, while "~projectTemp" holds a directory with nothing newer than eight days. Today, reading either path returns the string and all three items remain, however often it is read. With the new call, the old file and the eight-day directory are deleted, the directory with the two-hour-old file stays, and the result is 2.

The second example is a fresh installation where neither temporary folder exists yet. Reading the temporary path today creates the folder as a side effect, since the getter goes through CreateFolder. If the clean-up used those getters, it would create empty folders merely to find them empty. I build the paths from the raw base path instead and return 0 for a folder that does not exist, so cleaning leaves the disk as it was.

That choice means the folder names are needed in two places each, once in the getter and once in the clean-up. Repeating the literals would be risky: if one copy changed, the clean-up would silently look at the wrong folder and report 0 forever. Three private constants hold the names, and the getters use them. The values are identical to today's literals, so the returned paths do not move; callers that already obtain the provider as IFolderProvider keep working as they do.

Deleting can fail for ordinary reasons: a file is open or is read-only, or a directory vanishes between listing and deletion. One such item should not stop the rest, so IOException and UnauthorizedAccessException are caught per item and the item is simply not counted. Other exceptions pass through. Failing to list one of the cleaned folders itself also surfaces, because then nothing useful can be said about its content.

A directory can be partly deleted before a locked file stops the recursion. It is then not counted, and since removing children refreshes its own write time, it probably counts as recent until another full period has passed. I accept that: everything in it was already old enough to go, and a later run finishes the job. Tracking partial deletions would add a lot for little gain.

The limits of the parameter need a clear meaning. A negative age makes no sense and raises ArgumentOutOfRangeException before anything is touched, even when the folder is missing. Zero means everything changed up to the moment of the call. I compare the item's age with the limit rather than subtracting the limit from the current time, because subtracting TimeSpan.MaxValue from a DateTime overflows, whereas the comparison just keeps everything. An item with a timestamp in the future has a negative age and is kept.

Both operations are public and leave the abstract members alone, so platform subclasses have nothing new to implement. Code that holds the provider only through its interface will probably need the same signatures there before it can call them; that is a separate step and does not affect this class. No clean-up runs by itself, so an application that never calls these operations sees no difference.

Tests can use a small subclass pointing at a scratch directory and set timestamps explicitly. They should pin down an old file removed and a recent one kept, a directory kept because of one fresh nested file, and an old write time with a fresh creation time on a platform that supports both. They should also check the count across both temporary folders, that log and temporary clean-up leave each other's folder alone, that missing folders stay missing, and that a negative age throws. A last check that the three getters still end in "LogFiles", "~temp" and "~projectTemp" guards the move to constants.

@@ -15,6 +15,21 @@
         private static bool ignoreDeprecatedMySolvarix;
 
         /// <summary>
+        /// Name of the log folder, shared by LogFileDir and RemoveOldLogFiles.
+        /// </summary>
+        private const string LogFolderName = "LogFiles";
+
+        /// <summary>
+        /// Name of the temporary folder, shared by TempPath and RemoveOldTempFiles.
+        /// </summary>
+        private const string TempFolderName = "~temp";
+
+        /// <summary>
+        /// Name of the second temporary folder, shared by ProjectTempPath and RemoveOldTempFiles.
+        /// </summary>
+        private const string ProjectTempFolderName = "~projectTemp";
+
+        /// <summary>
         /// Flag to turn off MySolvarix for Mobile. Will only revert once new build is pushed
         /// </summary>
         public bool IgnoreDeprecatedMySolvarix
@@ -212,7 +227,7 @@
         {
             get
             {
-                return CreateFolder(Path.Combine(MySolvarixDir, "LogFiles"), false);
+                return CreateFolder(Path.Combine(MySolvarixDir, LogFolderName), false);
             }
         }
 
@@ -226,18 +241,19 @@
             {
                 // The leading tilde is part of the folder name; code that lists MySolvarix may see
                 // it beside the project folders.
-                return CreateFolder(Path.Combine(MySolvarixDir, "~temp"), false);
+                return CreateFolder(Path.Combine(MySolvarixDir, TempFolderName), false);
             }
         }
 
         /// <summary>
         /// A second temporary folder, separate from TempPath, also directly under MySolvarix.
+        /// RemoveOldTempFiles cleans up both of them.
         /// </summary>
         public string ProjectTempPath
         {
             get
             {
-                return CreateFolder(Path.Combine(MySolvarixDir, "~projectTemp"), false);
+                return CreateFolder(Path.Combine(MySolvarixDir, ProjectTempFolderName), false);
             }
         }
 
@@ -378,6 +394,35 @@
 
         #endregion
 
+        #region clean up
+
+        /// <summary>
+        /// Removes leftovers from both temporary folders (TempPath and ProjectTempPath).
+        /// A subfolder is removed as a whole, and only if nothing in it changed recently.
+        /// Files and folders which cant be deleted (e.g. still in use) are skipped.
+        /// </summary>
+        /// <param name="minimumAge">Time since the last change after which an entry is removed. Exception if negative</param>
+        /// <returns>Number of files and folders removed directly from the temporary folders</returns>
+        public int RemoveOldTempFiles(TimeSpan minimumAge)
+        {
+            // Combines the raw base path, as the getters would create the folders just to clean them.
+            return RemoveOldEntries(Path.Combine(MySolvarixPath, TempFolderName), minimumAge)
+                + RemoveOldEntries(Path.Combine(MySolvarixPath, ProjectTempFolderName), minimumAge);
+        }
+
+        /// <summary>
+        /// Removes old files and subfolders from the log folder (LogFileDir).
+        /// The same rules as for RemoveOldTempFiles apply.
+        /// </summary>
+        /// <param name="minimumAge">Time since the last change after which an entry is removed. Exception if negative</param>
+        /// <returns>Number of files and folders removed directly from the log folder</returns>
+        public int RemoveOldLogFiles(TimeSpan minimumAge)
+        {
+            return RemoveOldEntries(Path.Combine(MySolvarixPath, LogFolderName), minimumAge);
+        }
+
+        #endregion
+
         #region project folders
 
         /// <summary>
@@ -440,6 +485,72 @@
         }
 
         /// <summary>
+        /// Removes the entries directly in the folder which didnt change for at least the given time.
+        /// Returns the number of removed entries, 0 if the folder doesnt exist.
+        /// </summary>
+        private static int RemoveOldEntries(string folderPath, TimeSpan minimumAge)
+        {
+            if (minimumAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("minimumAge", "Parameter minimumAge must not be negative!");
+
+            if (!Directory.Exists(folderPath))
+                return 0;
+
+            var removed = 0;
+            var now = DateTime.UtcNow;
+            foreach (var entry in new DirectoryInfo(folderPath).GetFileSystemInfos())
+            {
+                try
+                {
+                    // Compares ages, as subtracting a very large minimumAge from now would overflow.
+                    if (now - GetLastChangeUtc(entry) < minimumAge)
+                        continue;
+
+                    var directory = entry as DirectoryInfo;
+                    if (directory != null)
+                        directory.Delete(true);
+                    else
+                        entry.Delete();
+
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // In use or already gone, the remaining entries are still cleaned up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Read-only or protected, the entry stays where it is.
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the time of the newest change of a file, or of anything inside a folder.
+        /// </summary>
+        private static DateTime GetLastChangeUtc(FileSystemInfo entry)
+        {
+            // A copied file can keep its old write time, so the creation time counts as well.
+            var newest = entry.LastWriteTimeUtc > entry.CreationTimeUtc ? entry.LastWriteTimeUtc : entry.CreationTimeUtc;
+
+            var directory = entry as DirectoryInfo;
+            if (directory != null)
+            {
+                // The write time of a folder doesnt show changes deeper in the tree.
+                foreach (var child in directory.GetFileSystemInfos())
+                {
+                    var childChange = GetLastChangeUtc(child);
+                    if (childChange > newest)
+                        newest = childChange;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
         /// Adds specific folder to the media gallery of the device
         /// </summary>
         /// <param name="folderName"></param>
